When the warehouse selector holds a warehouse that is inactive or no longer open to the user, its menu does not mention it, and the list can even come up empty. The menu should always show the current warehouse, marked as not choosable, so users know what they are switching from.

The menu is built from the fetched warehouses, narrowed to those where IsActive is true, with an all-warehouses entry first when _all is set. Add compares each entry's id with WarehouseId to set its tick, but nothing checks that any entry matches. Callers hand the selector an id from elsewhere: the serial stock window calls Select with a given warehouse or Warehouse.MainId, and the stock adjustment window passes on the id it was opened with. Such an id may belong to a warehouse that has since been deactivated, or one the user cannot use. The menu then has no entry for it, so nothing tells the user where they stand.

I want the extra entry only when the current id is missing from the active list, placed ahead of the active warehouses. Simply dropping the IsActive filter would be shorter, but it would offer every inactive warehouse as a choice. Going through Add would not fit either, because that path is for entries that can be picked; a plain MenuItem that is ticked and disabled says "this is the current one" and cannot be clicked. The fetched list probably still carries inactive rows, given that the filter exists, so I can take the name from it and add an inactive suffix. If the id is not in the list at all, there is no name to show, and a general text saying the current warehouse is unavailable has to do.

Suppose the list holds A active and B inactive, and WarehouseId is B. Today the menu shows only A; afterwards it shows "B (inactive)", ticked and greyed, then A. If the list is empty, _all is false and WarehouseId is the main id, today an empty menu opens; afterwards it holds the single unavailable entry. With WarehouseId equal to A, the menu stays just A.

A null WarehouseId must not produce the entry, since null means all warehouses, and the pattern check takes care of that. The id is read after the list has arrived, so it matches the selection at the moment the menu is built. The summary comment says the menu consists of the active warehouses, so it needs a sentence about this exception. A test should pin down the inactive, absent, active and null cases, and that the extra entry is disabled.

@@ -3,7 +3,8 @@
  * The constructor starts on either all warehouses (a null id) or the main warehouse.
  * LoadDefaultAsync then checks a saved setting against the user's active warehouses. A click opens
  * a menu of those warehouses, and picking one sets the id and label and then awaits Changed. If
- * Changed throws, the previous id and label come back.
+ * Changed throws, the previous id and label come back. A current warehouse that is not among the
+ * active ones is still listed in the menu, ticked but disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -87,7 +88,18 @@
             var warehouses = await AppServices.Get<IWarehouseLookupService>().ListAsync(AppServices.Get<ICurrentUser>().UserId!.Value);
             var menu = new ContextMenu { PlacementTarget = anchor, FlowDirection = FlowDirection };
             if (_all) Add(null, UiLanguage.T("كل المستودعات", "All warehouses"), menu);
-            foreach (var w in warehouses.Where(x => x.IsActive))
+            var active = warehouses.Where(x => x.IsActive).ToList();
+            // The current id may be inactive or outside the user's list. It is shown for
+            // information only, so it gets no click handler.
+            if (WarehouseId is { } current && active.All(x => x.Id != current))
+            {
+                var known = warehouses.FirstOrDefault(x => x.Id == current);
+                var header = known is null
+                    ? UiLanguage.T("المستودع الحالي غير متاح", "Current warehouse is unavailable")
+                    : UiLanguage.Name(known.NameAr, known.NameEn) + UiLanguage.T(" (غير نشط)", " (inactive)");
+                menu.Items.Add(new MenuItem { Header = header, IsCheckable = true, IsChecked = true, IsEnabled = false });
+            }
+            foreach (var w in active)
                 Add(w.Id, UiLanguage.Name(w.NameAr, w.NameEn), menu);
             ContextMenu = menu;
             menu.IsOpen = true;
